The dependency for SB_InterfaceMeasuringMode_1 needs specific object types: enumerated for its target and for arguments 0 and 1, bit-enumerated for argument 2. If one is wired to something else, or is null, the mistake surfaces only as a late failure that does not say which object is at fault, and some attribute groups may already have been reported. A wrong target or argument should be refused before any attribute is set or reported, with an InvalidOperationException that says which object is wrong, which type is needed and what was found. Correctly wired parameters must behave as they do today.

DoCalculate takes its target from DataObject and its inputs from _arguments by position, and converts all four with as. That operator never complains: an object of another type simply becomes null. The comment above the conversions already admits the consequence, namely that the failure comes at the later Value read. So the place where the wiring is wrong and the place where it is noticed are apart, and the exception raised there knows nothing about argument positions or expected types.

The delay matters because of the order of work. The header describes Validity from argument 0, then Handling from argument 2, then EDDEnumerationlist from argument 1, and that last attribute is reported only at the very end. A bad argument 1 is therefore discovered after the first two groups have gone out, which leaves the parameter with fresh visibility and writability but an enumeration list that was never recalculated. A half-applied result like that is harder to diagnose than a clean refusal.

The compiler gives no help here. The program registers this dependency through DependencyAttribute with parameter names as strings, in the order measurement mode, medium type, locking state. That order fits what the code needs, but a changed name or a swapped pair would still compile. The header also warns that the index order differs from the order of use, which makes such a slip more likely.

I considered letting each group cope by itself, for instance hiding the parameter when argument 0 is unusable and carrying on with the rest. I don't want that. It means inventing a result for every group, and a wiring mistake would then look like a legitimate device state. Direct casts would fail early too, but they let a null through and their message would not give the argument position. A small private helper, RequireType, does the same as conversion and throws when the outcome is null, so one rule serves the target and all three arguments.

Take argument 2 supplied as an EDDEnumerated16DataObject. At present arg2 becomes null and the run carries on until that argument is used, by which time Validity has been handled. With the helper, the run stops during the conversions with "SB_InterfaceMeasuringMode_1: argument 2 must be EDDBitEnumerated16DataObject but is EDDEnumerated16DataObject." If argument 1 is null, today's failure waits for the last group, whereas the new message ends in "argument 1 must be EDDEnumerated16DataObject but is null." With the right types the helper returns the very same references, so the calculation below receives what it receives now.

There are limits. Arguments 0 and 1 need the same type, so swapping those two still passes; telling them apart would need knowledge of the parameters' identities, which this check does not have. A list with too few entries already fails at the index lookup, so I leave it alone. Because all four conversions stand ahead of the online check, not even the offline reset of IsDeviceWritable happens when something is refused.

The exception type is the one thing a caller could notice. InvalidOperationException suits this better than an argument exception, since the fault lies in how the object was set up and not in the calcInfo passed to the method. It needs the System namespace imported. Whatever runs the dependencies probably treats any exception from a calculation alike, but it still has to be checked that nothing there relies on the present kind of failure. The comment about the later Value read becomes false and has to be rewritten, and the header should mention the type checks, since anyone rewiring the arguments must now adjust them as well.

Tests should give each of the three arguments a wrong type and then null, and do the same for the target, asserting the exception type, the position in the message, and that no attribute was reported and no property of the target changed. One further case with correct types should confirm that Validity, Handling and EDDEnumerationlist are still reported in that order.

@@ -4,8 +4,10 @@
  * Validity. Argument 2's write-protection bits and the online state set device writability,
  * reported as Handling. Argument 1 switches enumeration item 3 on or off, reported as
  * EDDEnumerationlist. The argument index does not follow the order of use, so rewiring the
- * arguments means changing all three blocks.
+ * arguments means changing all three blocks and the type checks at the top of DoCalculate. A
+ * target or argument of the wrong type is refused there, before any attribute is set or reported.
  */
+using System;
 using CoDIA.Extension.Frameworks.DataObjects;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -22,13 +24,17 @@
         )
         {
             EDDEnumerated16DataObject dataObject =
-            DataObject as EDDEnumerated16DataObject;
+            RequireType<EDDEnumerated16DataObject>(DataObject, "target");
 
-            // Arguments 0 and 1 must be enumerated and argument 2 bit-enumerated; an as cast to
-            // another type gives null and the later Value read throws.
-            EDDEnumerated16DataObject arg0 = _arguments[0] as EDDEnumerated16DataObject;
-            EDDEnumerated16DataObject arg1 = _arguments[1] as EDDEnumerated16DataObject;
-            EDDBitEnumerated16DataObject arg2 = _arguments[2] as EDDBitEnumerated16DataObject;
+            // Arguments 0 and 1 must be enumerated and argument 2 bit-enumerated. All of them are
+            // checked here, ahead of the first block, so that a wrongly wired argument cannot leave
+            // some attribute groups reported and others not.
+            EDDEnumerated16DataObject arg0 =
+            RequireType<EDDEnumerated16DataObject>(_arguments[0], "argument 0");
+            EDDEnumerated16DataObject arg1 =
+            RequireType<EDDEnumerated16DataObject>(_arguments[1], "argument 1");
+            EDDBitEnumerated16DataObject arg2 =
+            RequireType<EDDBitEnumerated16DataObject>(_arguments[2], "argument 2");
 
             if (!calcInfo.IsParameterOnline(dataObject))
             {
@@ -111,5 +117,30 @@
             // Reported last, after the item-3 validity has been set for this run.
             calcInfo.CheckAttribute(dataObject, "EDDEnumerationlist");
         }
+
+        // Returns the candidate as the required type. Null or an object of another type is a wiring
+        // mistake; the exception names the role, the required type and what was found instead.
+        private static T RequireType<T>
+        (
+            object candidate,
+            string role
+        )
+            where T : class
+        {
+            T typed = candidate as T;
+
+            if (typed == null)
+            {
+                string found = candidate == null ? "null" : candidate.GetType().Name;
+
+                throw new InvalidOperationException
+                (
+                    "SB_InterfaceMeasuringMode_1: " + role + " must be " + typeof(T).Name +
+                    " but is " + found + "."
+                );
+            }
+
+            return typed;
+        }
     }
 }
